The access control unit status page often comes up empty or with units missing, and nothing records why. The filter entity may be unset or unreadable, an area may give no children, a unit may be skipped as federated, or no query may have gone out at all. The same goes for a unit that reads as out of sync: the two times compared are never written anywhere. Support should be able to find the reason from diagnostic output. What the page shows must stay exactly as it is, and routine per-unit detail must stay quiet unless someone asks for it.

The page decides in several steps whether a unit appears, and each step can say no in silence. CanShowEntity returns false for six different reasons, BuildRow returns null for two more, and LaunchQuery may decide not to send a query at all. From the outside all of these look the same: a row that is not there, or an empty table. Someone asked why a unit is missing has only a debugger to turn to.

The worst case is the area filter. Both CanShowEntity and GetUnitsToQuery take an entity whose type is Area and cast it to IBORole. If that cast gives null, the first returns false for every unit and the second adds no child to its list. Nothing throws and nothing is recorded, so a structural mismatch looks just like an area that has no units.

GetSyncText has a similar gap. When eventTime is older than configTime the user gets the text from TLanguage.GetString(1749), but the two times that led to it are lost. When neither statistic exists, both times stay at DateTime.MinValue, the comparison is false, and the text stays empty. A unit about which nothing is known then looks the same as one that is up to date.

I want output that explains these outcomes and changes none of them. These regions use no logger of their own, and guessing at one from elsewhere in the program would be risky. TraceSource from System.Diagnostics is in the platform, needs no new reference, and lets an administrator set the level and the listeners per source. A named static source on the class is enough, and being static it is also reachable from GetSyncText, which is a static method.

Levels matter more than wording here. BuildRow and CanShowEntity probably run once per unit and again on state events, so anything they say can repeat hundreds of times. I make those messages verbose. GetUnitsToQuery works on the filter as a whole, so the filter problems that deserve attention are warnings there. The source starts at SourceLevels.Warning, so those warnings go out by default and the per-unit detail does not. Sent and unsent queries are informational, because an unset filter entity is an ordinary state and not a fault.

This is also why the unreadable filter entity is a warning in GetUnitsToQuery but only verbose in CanShowEntity. It is the same condition, but at warning level in both places one bad filter would produce a line for every unit that is checked. Reporting it loudly once per call and quietly per unit keeps the default output readable.

I give each kind of message its own event id: query, filter, row and sync. A listener can then separate them without matching on message text, which leaves the wording free to improve later. The messages carry entity guids, counts, types and times. I leave out unit names and network addresses, since the guid is enough to identify a unit and trace files tend to be passed around.

In CanShowEntity the switch has returns in several branches, so a message about a mismatch would have to be repeated in each. I collect the answer in a local that starts as false and return it at the end, with one message when it is still false. The unit branch still compares guids, the area branch still asks NetworkChildren.Contains, the role branch is still always true, and any other type still ends in false.

In BuildRow the null check on the unit turns round, so the unresolved case comes first and has somewhere to speak, while the existing body becomes the else branch. newRow is still null in that case, so the method still gives no row. The federated case keeps its return null and only says so beforehand. Its message names the rule that applied, because a federated unit that is filtered on purpose is easily mistaken for a missing one.

As an example, take an area with three children, two of them access control units and one a door. Today GetUnitsToQuery adds the two and drops the door without a word. Afterwards it adds the same two, and with verbose output enabled it says that one network child was skipped because it is not an access control unit. If instead the area does not cast to IBORole, the list gets no child in either version, but now a warning carries the filter guid and the type Area.

For the sync text, take a unit whose last event is at 10:00 and whose configuration time is 10:05. Both versions return string 1749; the new one also traces both times in round-trip format, at verbose level. With the times the other way round, both return empty text and nothing is traced. With both statistics missing the text is still empty, but a verbose message says the unit has neither timestamp. If only the event time is missing, the trace shows it as year 0001, which is the value that was really compared.

LaunchQuery gets two outcomes to report. After BeginEntityQuery returns, the message holds m_queryId, the filter entity, the running states and the result limit, so a later result can be related to its request. Otherwise it states the filter entity and how many entity types were set, which covers both visible ways for canQuery to be false. The number of rows about to be cleared is read before Data.Clear, since afterwards it would always be zero.

There is a small cost. TraceEvent checks the level itself before formatting, so a disabled message costs an argument array and some boxing, which is minor beside the entity lookups around it. I avoid extra calls on business objects just to fill a message, beyond reading the guid and the type. The default branch I add to the switch in GetUnitsToQuery only warns and breaks, so the returned list is the same as before for an unexpected type.

A test should attach a listener to the source and pin two things together: that results match today's for each filter type, and that each refusal gives exactly one message with the expected id and level. The cases most worth having are the area that is not an IBORole, the empty filter guid, the federated unit and the unit without statistics. One more check, that the default level lets through no per-unit message, protects the quiet behaviour. Whether the deployed application reads trace settings from its configuration file still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Media;
 using Lantedor.Epsilon.SecurityDesk;
 using Lantedor.Epsilon.SecurityDesk.Pages.SystemStatus.Data;
@@ -27,6 +28,22 @@
     [Lantedor.Synergis.Common.Config.Enumerations.FeatureAvailability(new string[] { "3b68e4de-4e4e-406f-9212-41f340717a6a" })]
     public sealed class AccessControlUnitSystemStatusProvider : RunningEntitySystemStatusProvider
     {
+        #region Private fields
+
+        // Event ids of the traces, so that a listener can tell the steps of the page apart.
+        private const int QueryTraceId = 1;
+        private const int FilterTraceId = 2;
+        private const int RowTraceId = 3;
+        private const int SyncTraceId = 4;
+
+        /// <summary>
+        /// Explains why units are missing from the page or read as out of sync. Only warnings are
+        /// on by default; the details traced for each unit are verbose and must be enabled.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("AccessControlUnitSystemStatus", SourceLevels.Warning);
+
+        #endregion
+
         #region Protected properties
 
         /// <summary>
@@ -102,11 +119,20 @@
             // Null when the entity is not a unit or the impersonated user cannot see it, in which
             // case null is returned and no row is added.
             IBOAccessControlUnit accessControlUnit = Proxy.GetSecureEntity<IBOAccessControlUnit>(entity, UserToImpersonate);
-            if (accessControlUnit != null)
+            if (accessControlUnit == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, RowTraceId,
+                    "Entity {0} gets no row: it is not an access control unit or the user cannot see it.",
+                    entity);
+            }
+            else
             {
                 // Always filter units not created from the plugin
                 if (accessControlUnit.IsFederated && !IsUnitFromPlugin(accessControlUnit))
                 {
+                    s_trace.TraceEvent(TraceEventType.Verbose, RowTraceId,
+                        "Unit {0} gets no row: it is federated but does not come from the plugin.",
+                        entity);
                     return null;
                 }
 
@@ -274,14 +300,21 @@
             {
                 // The id is kept so that results can be matched to this query.
                 m_queryId = Proxy.EntityManager.BeginEntityQuery(query);
+                s_trace.TraceEvent(TraceEventType.Information, QueryTraceId,
+                    "Query {0} sent for filter entity {1}, running states {2}, at most {3} results.",
+                    m_queryId, Filter.FilterEntity, Filter.RunningStates, MaximumResultCount);
             }
             else
             {
                 // Nothing was sent, so the page must stop waiting here or it would show as busy.
                 IsWaitingResult = false;
+                s_trace.TraceEvent(TraceEventType.Information, QueryTraceId,
+                    "No query sent: the filter entity is {0} and {1} entity types are set.",
+                    Filter.FilterEntity, EntityTypes == null ? 0 : EntityTypes.Count);
             }
 
             // Old rows are cleared on every launch, even when no query is sent.
+            s_trace.TraceEvent(TraceEventType.Verbose, QueryTraceId, "Clearing {0} old rows.", Data.Rows.Count);
             IsMaxResultReached = false;
             Data.Clear();
             RowCount = 0;
@@ -316,6 +349,9 @@
             // With no filter or filter entity, nothing is shown.
             if (Filter == null || Filter.FilterEntity == Guid.Empty)
             {
+                s_trace.TraceEvent(TraceEventType.Verbose, RowTraceId,
+                    "Entity {0} is not shown: no filter entity is set.",
+                    entity);
                 return false;
             }
 
@@ -323,14 +359,20 @@
 
             if (filterEntity == null)
             {
+                // Verbose here, as this runs for each unit; GetUnitsToQuery warns about it.
+                s_trace.TraceEvent(TraceEventType.Verbose, RowTraceId,
+                    "Entity {0} is not shown: filter entity {1} does not exist or the user cannot see it.",
+                    entity, Filter.FilterEntity);
                 return false;
             }
 
+            var canShow = false;
             switch (filterEntity.Type)
             {
                 case EntityType.AccessControlUnit:
                     {
-                        return (entity == filterEntity.EntityGuid);
+                        canShow = (entity == filterEntity.EntityGuid);
+                        break;
                     }
                 case EntityType.Area:
                     {
@@ -339,16 +381,24 @@
                         IBORole accessControlRole = filterEntity as IBORole;
                         if (accessControlRole != null)
                         {
-                            return accessControlRole.NetworkChildren.Contains(entity);
+                            canShow = accessControlRole.NetworkChildren.Contains(entity);
                         }
                         break;
                     }
                 case EntityType.Role:
                     // With a role as filter, every unit passes, which matches GetUnitsToQuery
                     // clearing its list.
-                    return true;
-            }
-            return false;
+                    canShow = true;
+                    break;
+            }
+
+            if (!canShow)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, RowTraceId,
+                    "Entity {0} is not shown: it does not match filter entity {1} of type {2}.",
+                    entity, filterEntity.EntityGuid, filterEntity.Type);
+            }
+            return canShow;
         }
 
         /// <summary>
@@ -370,6 +420,9 @@
 
             if (filterEntity == null)
             {
+                s_trace.TraceEvent(TraceEventType.Warning, FilterTraceId,
+                    "Filter entity {0} does not exist or the user cannot see it; no unit is added to the query.",
+                    Filter.FilterEntity);
                 return collection;
             }
 
@@ -385,6 +438,7 @@
                         IBORole accessControlRole = filterEntity as IBORole;
                         if (accessControlRole != null)
                         {
+                            var skippedCount = 0;
                             foreach (Guid entity in accessControlRole.NetworkChildren)
                             {
                                 // Only children that resolve as access control units are added;
@@ -393,7 +447,20 @@
                                 {
                                     collection.Add(entity);
                                 }
+                                else
+                                {
+                                    skippedCount++;
+                                }
                             }
+                            s_trace.TraceEvent(TraceEventType.Verbose, FilterTraceId,
+                                "Filter entity {0}: {1} network children skipped, as they are not access control units.",
+                                filterEntity.EntityGuid, skippedCount);
+                        }
+                        else
+                        {
+                            s_trace.TraceEvent(TraceEventType.Warning, FilterTraceId,
+                                "Filter entity {0} of type {1} gives no access to network children; no unit is added to the query.",
+                                filterEntity.EntityGuid, filterEntity.Type);
                         }
                         break;
                     }
@@ -402,7 +469,17 @@
                     // unrestricted.
                     collection.Clear();
                     break;
-            }
+                default:
+                    s_trace.TraceEvent(TraceEventType.Warning, FilterTraceId,
+                        "Filter entity {0} has type {1}, which this page cannot filter on; no unit is added to the query.",
+                        filterEntity.EntityGuid, filterEntity.Type);
+                    break;
+            }
+
+            // Except for a role, the count includes the Guid.Empty that the list starts with.
+            s_trace.TraceEvent(TraceEventType.Verbose, FilterTraceId,
+                "Filter entity {0} of type {1} gives {2} included entities.",
+                filterEntity.EntityGuid, filterEntity.Type, collection.Count);
             return collection;
         }
 
@@ -448,6 +525,15 @@
                 if (eventTime < configTime)
                 {
                     syncText = TLanguage.GetString(1749);
+                    s_trace.TraceEvent(TraceEventType.Verbose, SyncTraceId,
+                        "Unit {0} reads as out of sync: last event {1:o}, configuration {2:o}.",
+                        unit.EntityGuid, eventTime, configTime);
+                }
+                else if (eventTime == DateTime.MinValue && configTime == DateTime.MinValue)
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, SyncTraceId,
+                        "Unit {0} has neither an event nor a configuration timestamp; its sync text stays empty.",
+                        unit.EntityGuid);
                 }
             }
             return syncText;
